When London drains the throw meter past the penalty line, the health bar's superSad flag is switched on, but the faces are not refreshed, so the sad face may not appear until something else redraws them. Both ways of clearing the flag do refresh the faces. Also, if super shot is granted while the meter sits at its floor and the button is up, the meter never refills and the sad state stays until the next press. The meter, the flag and the shown faces should always agree, in both directions and in super-shot mode.

The power meter in ProcessAction drives a penalty: while the action is held the meter drains at powerMeterUse per second, and on the frame it crosses powerMeterPenalty (-5) it drops to powerMeterMin (-30) and HealthBar.staticThis.superSad is set to true. That is the only place the flag is switched on. Every other place that touches it, the super shot branch and the refill branch, sets it to false and then immediately calls HealthBar.staticThis.UpdateFacesForced(). The asymmetry tells me how the health bar probably works: changing superSad alone does not redraw anything, and a forced update is what brings the faces in line with the flag.

So at the moment the penalty fires, the flag says sad but the faces still show whatever they showed before. The sad face probably only appears if the health bar happens to redraw for another reason, such as a hit, before the meter recovers. Once the meter climbs back above -5, the refill branch clears the flag and forces a redraw, so in the common case the player may never see the penalty face at all. The whole point of the penalty is that visible punishment, so this is a real gap, not a cosmetic one.

A concrete frame: at 60 frames per second one frame drains 15 × 0.0167 ≈ 0.25. If the meter starts the frame at -4.8, it ends at about -5.05. prevPower is -4.8, which is above -5, and the new value is at or below -5, so the penalty triggers. superSad becomes true and powerMeter becomes -30, and PowerMeter.staticThis.UpdatePower receives -30. Nothing tells the health bar to redraw. With the fix, the same frame also forces the faces, so the sad face shows on the exact frame the meter drops.

The second hole is in super-shot mode. SetSuperShot only flips superShot on. The held branch then pins the meter at 2 and clears any sad face. The release branch is wrapped in if (!superShot), so with super shot on and the button up, nothing happens to the meter. Suppose the player took the penalty, so the meter is at -30 and superSad is true, then released, and then super shot was granted. Every following frame goes to the else branch, skips the growth, and leaves the meter frozen at -30, the display at -30 and the flag at true, until the player presses again. Super shot is supposed to wipe out the penalty, and today it only does so on the next press.

The fix I want keeps the crossing-based structure, because it is deliberate. The comments say the penalty triggers once on the frame the meter crosses -5, and the refill clears the flag once on the frame it rises back above -5. I considered switching to a purely state-based rule, where the flag is true exactly while the meter is at or below the line, and writing it every frame. I am rejecting that for two reasons. superSad lives on the health bar and is probably readable, and possibly settable, from elsewhere. Writing it every frame from here would override any other source. It would also force a face redraw every frame unless I added change detection anyway. The transitions are already in the right places. What they lack is a single, consistent way to change the flag.

So I will give the class one private helper that sets superSad to a given value and calls UpdateFacesForced only when the value actually changes. All three places will go through it: the super shot clear, the penalty set and the refill clear. The super shot branch already had exactly that guard written inline, so it keeps its behaviour. The penalty branch gains the missing redraw. The refill branch loses only a redundant redraw in the odd case where the flag was already false when the meter crossed back. No face changes in that case, so nothing visible is lost.

For the super-shot case I will add a branch to the release path: when super shot is on and the meter is at or below the penalty line, lift the meter to the super shot value and clear the sad state through the same helper. I am deliberately not pinning the meter on every released frame. Before the first press with super shot, a meter at, say, 60 would suddenly read 2 on the display for no gameplay reason. That is a visible change the problem does not ask for. Limiting it to the penalty zone touches only the stuck-sad case. A meter between -5 and 0 with super shot on stays where it is, as today, and is not sad. The next press pins it to 2 exactly as before.

The held branch writes the literal 2, and the new release branch needs the same number. Instead of repeating a magic number, I will hold it in a private field next to superShot and use it in both places. I will keep the comment's arithmetic, since the interval at power 2 is Lerp(0.08, 0.5, 0.02) = 0.0884, the "about 0.088 s" the comment already states.

The second example, under the present lines: the meter is at -30, superSad is true, the button is up, and SetSuperShot has just been called. Each frame prevPower is -30, the else branch is taken, !superShot is false, nothing runs, UpdatePower gets -30, and the flag stays true. Under the new lines, the first such frame takes the new branch because -30 ≤ -5. powerMeter becomes 2, the helper sees the flag is true, clears it and forces a redraw, and UpdatePower gets 2. Later frames see 2, which is above the line, and do nothing. A press then behaves exactly as it does today.

Edge cases. The penalty can fire only once per crossing because the meter is then at -30, and the helper's guard means a second set to true, if one ever happened, would not redraw again. In the super shot held branch, prevPower may be -30. The meter is set to 2 before the penalty check, so the crossing test sees 2, which is above -5, and does not fire. That is unchanged. Damage and background hiding still route a held button into the else branch, so refill, and the new super-shot lift, apply there too. That is consistent with how the meter already refills in those states.

The comments need to follow. The class header says the penalty sets superSad until the meter recovers. That will now also end when a super shot takes over, and the faces are refreshed whenever the flag changes, so I will extend it. The powerMeter doc says that after a penalty the meter needs 1.5 seconds of release before firing resumes, which is 30 at 20 per second. That stays true without super shot, but super shot now lifts it at once, so I will add that clause. The penalty comment gains a note that the faces redraw immediately.

Callers keep working unchanged. SetSuperShot, CanBeHugged, SetHuggedByKid and TakeDamage keep their signatures and behaviour, and the new helper and field are private. The tests that call SetSuperShot and then check hugging do not depend on the meter value.

A test should hold the action until the meter crosses -5 and assert that superSad is true and the faces were redrawn in that same frame. It should then release and assert the flag clears once the meter passes -5 again. A second test should take the penalty, release, call SetSuperShot, step a frame without pressing, and assert that the meter reads 2 and superSad is false.

@@ -2,7 +2,8 @@
  * Extends PlayerBase with a held-fire throwing attack driven by a power meter. Holding the action
  * drains the meter and spawns LetterShot projectiles whose fire rate, spread, pitch and art depend
  * on the remaining power, while releasing it refills the meter. Draining past a penalty line drops
- * the meter to its floor and sets the health bar's superSad flag until the meter recovers. An
+ * the meter to its floor and sets the health bar's superSad flag until the meter recovers or a
+ * super shot takes over; the faces are refreshed whenever that flag changes. An
  * active shield object blocks damage and hugs, and a hug timer set by SetHuggedByKid slows walking
  * and jumping until it runs out.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Power ranges from -30 to 100 and shots fire only at zero or above. After a penalty drop to
-    /// -30, the meter needs 1.5 seconds of release at 20 per second before firing can resume.
+    /// -30, the meter needs 1.5 seconds of release at 20 per second before firing can resume,
+    /// unless super shot is active, which lifts it straight back to the super shot value.
     /// </summary>
     float powerMeter = 100;
     float powerMeterPenalty = -5;
@@ -53,6 +55,9 @@
     bool isHolding;
     bool superShot;
 
+    // Meter value held while super shot is active; it keeps the shot interval near its minimum.
+    float superShotPower = 2;
+
     public override void Start()
     {
         base.Start();
@@ -72,6 +77,21 @@
     public void SetSuperShot()
     {
         superShot = true;
+    }
+
+    /// <summary>
+    /// Sets the health bar's superSad flag and forces the faces to refresh whenever the flag
+    /// actually changes, so the shown face always matches the flag.
+    /// </summary>
+    void SetSuperSad(bool sad)
+    {
+        if (HealthBar.staticThis.superSad == sad)
+        {
+            return;
+        }
+
+        HealthBar.staticThis.superSad = sad;
+        HealthBar.staticThis.UpdateFacesForced();
     }
 
     /// <summary>
@@ -202,17 +222,12 @@
 
         if (actionHeld && !inBackgroundHiding && takingDamageTime <= 0)
         {
-            // Super shot pins the meter at 2, so the interval stays near its minimum (about 0.088
-            // s), and any super-sad face is cleared.
+            // Super shot pins the meter at superShotPower (2), so the interval stays near its
+            // minimum (about 0.088 s), and any super-sad face is cleared.
             if (superShot)
             {
-                powerMeter = 2;
-
-                if (HealthBar.staticThis.superSad)
-                {
-                    HealthBar.staticThis.superSad = false;
-                    HealthBar.staticThis.UpdateFacesForced();
-                }
+                powerMeter = superShotPower;
+                SetSuperSad(false);
             }
             else
             {
@@ -220,10 +235,10 @@
             }
 
             // Comparing against the previous value makes the penalty trigger once, on the frame
-            // the meter crosses -5.
+            // the meter crosses -5. The faces are refreshed right away so the sad face shows.
             if (prevPower > powerMeterPenalty && powerMeter <= powerMeterPenalty)
             {
-                HealthBar.staticThis.superSad = true;
+                SetSuperSad(true);
                 powerMeter = powerMeterMin;
             }
 
@@ -257,8 +272,7 @@
                 // Rising back above -5 clears superSad and refreshes the faces once.
                 if (prevPower <= powerMeterPenalty && powerMeter > powerMeterPenalty)
                 {
-                    HealthBar.staticThis.superSad = false;
-                    HealthBar.staticThis.UpdateFacesForced();
+                    SetSuperSad(false);
                 }
 
                 if (powerMeter >= powerMeterMax)
@@ -266,6 +280,13 @@
                     powerMeter = powerMeterMax;
                 }
             }
+            else if (powerMeter <= powerMeterPenalty)
+            {
+                // Super shot stops the refill, so a meter left at or below the penalty line would
+                // stay there, sad, until the next press. Lift it to the super shot value instead.
+                powerMeter = superShotPower;
+                SetSuperSad(false);
+            }
         }
 
         PowerMeter.staticThis.UpdatePower((int)powerMeter);
